The stage trees on the permissions screen show nothing when the screen opens, because no group is selected until someone clicks. Selecting a user leaves them on whichever group was shown before, not the user's own group. Opening a stage editor while a user is selected looks the user's id up as a group. After a delete, the tree reselects whatever id an editor last received, and the stage trees can be rebuilt for the group that was just deleted. The screen should always show one existing group. On open that is the first group. After a selection it is the selected group or the selected user's group. After removing a user it is that user's group, and after removing a group it is the group's neighbour. Adding a user and opening a stage editor should act on the group being shown.

Today the stage trees take their group from the selection. `Id` returns `SelectedItem.Id`, and `ReBuildTrees` passes `SelectedItem.Id` to the system-permissions tree and to the objects-and-cameras tree. The stage builders receive `this` as `ISelectedItemProvider` and read `Id`, so every rebuild depends on a live selection that is a group. The code guards this. `OnSelectedUserOrGroupChanged` rebuilds only for an existing group, and `ReInitUsersAndGroupsTree` rebuilds only when `SelectedItem` is a group. That guard is why users leave the trees on the previous group.

The first symptom is at start-up. The constructor calls `ReInitUsersAndGroupsTree` while `_lastSelectedId` is still `Guid.Empty`, so nothing is selected and `ReBuildTrees` never runs. The stage trees start empty. The second symptom is with users. If the screen shows group B and I click user u, who belongs to group A, the trees keep showing B even though A governs u.

The third symptom is with deletions. `DeleteUser` and `DeleteGroup` both end in `ReInitUsersAndGroupsTree`, which selects `_lastSelectedId`. That field holds the id last handed to an editor, or `Guid.Empty`, and has nothing to do with the item just removed. `SelectedItem` is only replaced through the selection handler. If the rebuilt tree does not report a new selection, it still holds the old tree's item, which may be the group just deleted, and `ReBuildTrees` would then run for a group that no longer exists. Take groups A, B, C in sorted order with B selected and no editor opened yet. Deleting B rebuilds the tree, selects `Guid.Empty`, and can then rebuild the stage trees for B's id. With the new lines, C becomes the selection and the shown group.

`OpenGroupEditorWithStage` has the same coupling. It calls `GetGroupById(SelectedItem.Id)`. When a user is selected, that looks up a user id among the groups and hands the result to `OpenGroupEditingWindow`, which reads `userGroup.Id`.

The root cause is that "which group's rights are on screen" has no state of its own. I am giving it a field, `_displayedGroupId`, and making `Id` return it. For the case that works today, a selected group, `Id` yields exactly what it did. The builders keep their contract, because every rebuild happens after the field is set to an existing group.

I considered a smaller fix: keep `Id => SelectedItem.Id` and map users to groups inside `Id`. That would still throw with no selection. It would also tie the builders to a tree item that becomes stale every time the tree is rebuilt. A separate field also lets the shown group survive a moment with no selection, which the rebuild path needs.

One helper, `ResolveGroupId`, maps a tree item to the group it stands for. For a group item that is the group itself, and for a user item it is that user's `Group`. In both cases the group must still come back from `GetGroupById`; otherwise the helper returns `Guid.Empty`. The selection handler still records every selection in `SelectedItem`, as `DeleteUser` and `DeleteGroup` need. For a group it rebuilds every time, as today, since the config may have changed on another screen. For a user it rebuilds only when the user's group differs from the one shown. Moving between two users of group A therefore costs nothing, and moving from a user of A to a user of B switches the trees to B.

The rebuild path becomes `RebuildUsersTreeAndSelect(idToSelect)`. `ReInitUsersAndGroupsTree` stays as a parameterless wrapper over `_lastSelectedId`, because the editors' `OnSuccessAdding` and `OnAdding` events are wired to it as a method group. The new method works in four steps. It rebuilds the tree and clears `SelectedItem`, since the old item belongs to a discarded tree. It selects `idToSelect` when that is not empty. It resolves the group from the resulting selection. If there is none, it keeps the shown group when that group still exists, and otherwise falls back to the first group in sorted order, selecting that group in the tree as well.

While this runs, a flag stops the selection handler from rebuilding. Today `SelectGroup` probably raises `SelectionChanged`, which already rebuilds, and then `ReInitUsersAndGroupsTree` rebuilds a second time. With the flag, the handler only records `SelectedItem` and the stage trees are rebuilt once at the end. The `try`/`finally` makes sure the flag cannot stay set. I still need to check that `SelectGroup` also finds user ids, as the existing comment about reselecting an added user implies.

The sorting is repeated in the constructor and in the rebuild, and now also in the neighbour lookup, so it moves into `GetSortedGroups`, which needs `System.Collections.Generic`. The constructor no longer builds the tree early. It creates the tree view model, subscribes to its events, and fills it once at the end through `RebuildUsersTreeAndSelect(Guid.Empty)`, after the stage trees exist. That empty id triggers the fallback, so A is shown on open.

The deletions get their own targets. `DeleteUser` reads the user's group id before `RemoveUser` and selects that group. `DeleteGroup` looks up the next group in sorted order before `RemoveUserGroup`, or the previous group when the deleted one was last, and selects it. If both lookups give nothing, the fallback in the rebuild still applies.

`AddUser` and `OpenGroupEditorWithStage` now use `_displayedGroupId`. For a selected group or user, `AddUser` behaves as before: the group is the selected group or the user's own group. It no longer throws when the selected user has vanished, and it now works when the trees show a group but the tree has no selection. `OpenGroupEditorWithStage` returns early when no group is shown and otherwise opens the shown group, so a selected user opens their own group's editor.

There are some edge cases. If the config has no groups at all, the rebuild finds nothing and leaves the stage trees alone. That cannot normally happen, because `DeleteGroup` refuses to remove the logged-in user's group. A user whose group is missing from the config resolves to `Guid.Empty` and leaves the shown group unchanged. Because `_displayedGroupId` is only ever set to a group that resolved, `Id` is `Guid.Empty` only before the first group is shown, and the builders never see a deleted id.

A test should pin down five things. On construction, the stage trees show the first sorted group. Selecting a user of another group switches them, while selecting a user of the shown group does not rebuild. Deleting the middle group of three shows the last one, and deleting the last shows the middle one. Deleting a user selects that user's group. A successful edit rebuilds the stage trees exactly once.

@@ -1,13 +1,16 @@
 /*
  * Backs a permissions screen in which a read-only tree of users and groups drives several
- * read-only permission trees showing the selected group's rights: map profiles, grid types,
- * analytics, servers, plans, system permissions, and objects and cameras. Editing, adding, copying
- * and deleting go through modal windows or message boxes. Each of these then rebuilds the users
- * tree from the config and reselects the item last handed to an editor. The stage tree builders
- * receive this object as ISelectedItemProvider and read Id, which comes from SelectedItem, so a
- * rebuild needs a selection.
+ * read-only permission trees showing one group's rights: map profiles, grid types,
+ * analytics, servers, plans, system permissions, and objects and cameras. The group shown is the
+ * selected group, or the group of the selected user, and it stays in place while nothing is
+ * selected. Editing, adding, copying and deleting go through modal windows or message boxes.
+ * Each of these then rebuilds the users tree from the config: an editor's success reselects the
+ * item last handed to it, removing a user selects that user's group, and removing a group selects
+ * its neighbour in the sorted order. The stage tree builders receive this object as
+ * ISelectedItemProvider and read Id, which is the id of the group shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,10 +39,12 @@
 
 
 		/// <summary>
-		/// Reads SelectedItem directly, so it throws when nothing is selected; the stage tree
-		/// builders use this value as the current group id.
-		/// </summary>
-		public Guid Id => SelectedItem.Id;
+		/// Id of the group whose rights the stage trees show. It follows the selected group, or the
+		/// group of the selected user, and keeps its value while nothing is selected; the stage tree
+		/// builders use this value as the current group id. It is Guid.Empty only while no group
+		/// has been shown yet.
+		/// </summary>
+		public Guid Id => _displayedGroupId;
 
 		public ReadOnlyUsersAndGroupsTreeItem SelectedItem
 		{
@@ -113,6 +118,19 @@
 		/// Guid.Empty until an editor opens.
 		/// </summary>
 		private Guid _lastSelectedId = Guid.Empty;
+
+		/// <summary>
+		/// Id of the group whose rights the stage trees show; Id returns it. It is only ever set
+		/// to a group that exists in the config.
+		/// </summary>
+		private Guid _displayedGroupId = Guid.Empty;
+
+		/// <summary>
+		/// True while RebuildUsersTreeAndSelect rebuilds and reselects the users tree, so that the
+		/// selection handler only records the selection and the stage trees are rebuilt once
+		/// at the end.
+		/// </summary>
+		private bool _isRebuildingUsersTree;
 
 		public PermissionsEditorVm(CommonConfig config,
 			DisabledFeaturesInfo disabledFeaturesInfo,
@@ -128,14 +146,8 @@
 			_disabledFeaturesInfo = disabledFeaturesInfo;
 			_messageBoxServiceProvider = messageBoxServiceProvider;
 
-			// Groups are sorted with a comparer built from the disabled-features info, and
-			// ReInitUsersAndGroupsTree repeats the same sort, so rebuilt trees keep this order.
-			var comparer = new UserGroupComparer(_disabledFeaturesInfo);
-			var groups = config.UserGroups.ToList();
-			groups.Sort(comparer);
-
+			// The tree is filled once, at the end of the constructor, after the stage trees exist.
 			UsersAndGroupsTreeVm = new ReadOnlyUsersAndGroupsTreeVm(_disabledFeaturesInfo);
-			UsersAndGroupsTreeVm.BuildTree(groups, Guid.Empty, config.Users.ToList());
 			UsersAndGroupsTreeVm.SelectionChanged += OnSelectedUserOrGroupChanged;
 			UsersAndGroupsTreeVm.ItemOnEditindStarted += UserOrGroupOnEditindStarted;
 			UsersAndGroupsTreeVm.GroupOnCopyingStarted += GroupOnCopyingStarted;
@@ -170,24 +182,26 @@
 			PlansVm = new SimpleTreeVm(plansTreeBuilder,
 				Strings.Configurator.PermissionsEditor.PlansStageName);
 
-			// Builds the users tree again and tries to select _lastSelectedId, which is still
-			// Guid.Empty here; the stage trees rebuild only if that leaves a group selected.
-			ReInitUsersAndGroupsTree();
+			// Builds the users tree and, since nothing has been edited yet, shows the first group in
+			// the sorted order, so the stage trees are filled as soon as the screen opens.
+			RebuildUsersTreeAndSelect(Guid.Empty);
 		}
 
 		/// <summary>
 		/// The command parameter's text is resolved as a type name. Type.GetType returns null when
-		/// no type matches, and the command then does nothing; otherwise the selected item's group
-		/// opens in edit mode on the stage named by the type's full name.
+		/// no type matches, and the command then does nothing, as it does when no group is shown;
+		/// otherwise the group whose rights are shown, which is the selected user's group when a
+		/// user is selected, opens in edit mode on the stage named by the type's full name.
 		/// </summary>
 		void OpenGroupEditorWithStage(object o)
 		{
 			var type = Type.GetType(o.ToString());
-			if (type != null)
-			{
-				var group = _config.GetGroupById(SelectedItem.Id);
-				OpenGroupEditingWindow(group, true, true, Guid.Empty, type.FullName);
-			}
+			if (type == null || _displayedGroupId == Guid.Empty) return;
+
+			var group = _config.GetGroupById(_displayedGroupId);
+			if (group == null) return;
+
+			OpenGroupEditingWindow(group, true, true, Guid.Empty, type.FullName);
 		}
 
 		/// <summary>
@@ -222,20 +236,49 @@
 		}
 
 		/// <summary>
-		/// The selection is recorded even when it is null or a user, but only a group that still
-		/// exists in the config triggers ReBuildTrees. Selecting a user therefore leaves the stage
-		/// trees showing the previously selected group.
+		/// Records the selection, even when it is null. Outside a rebuild of the users tree, a
+		/// selected group that still exists in the config is shown and its trees rebuilt, and a
+		/// selected user shows its group, with the stage trees rebuilt only when that group is not
+		/// the one already shown. A null selection, or one whose group is gone, leaves the shown
+		/// group in place.
 		/// </summary>
 		void OnSelectedUserOrGroupChanged(ReadOnlyUsersAndGroupsTreeItem usersAndGroupsTreeItem)
 		{
 			SelectedItem = usersAndGroupsTreeItem;
-			if (usersAndGroupsTreeItem == null || !usersAndGroupsTreeItem.IsGroup) return;
-
-			var group = _config?.GetGroupById(usersAndGroupsTreeItem.Id);
-
-			if (group == null) return;
-
+			if (_isRebuildingUsersTree) return;
+
+			var groupId = ResolveGroupId(usersAndGroupsTreeItem);
+			if (groupId == Guid.Empty) return;
+
+			// A reselected group is rebuilt as before, since the config may have changed elsewhere;
+			// moving between users of the shown group needs no rebuild.
+			if (!usersAndGroupsTreeItem.IsGroup && groupId == _displayedGroupId) return;
+
+			_displayedGroupId = groupId;
 			ReBuildTrees();
+		}
+
+		/// <summary>
+		/// Returns the id of the group an item stands for: the group itself, or the group of a
+		/// user, provided that group exists in the config; otherwise Guid.Empty.
+		/// </summary>
+		Guid ResolveGroupId(ReadOnlyUsersAndGroupsTreeItem item)
+		{
+			if (item == null) return Guid.Empty;
+
+			Guid groupId;
+			if (item.IsGroup)
+			{
+				groupId = item.Id;
+			}
+			else
+			{
+				var user = _config.Users.FirstOrDefault(u => u.Id == item.Id);
+				if (user?.Group == null) return Guid.Empty;
+				groupId = user.Group.Id;
+			}
+
+			return _config.GetGroupById(groupId) != null ? groupId : Guid.Empty;
 		}
 
 		void ElementWasSelectInPermissionTree()
@@ -306,14 +349,12 @@
 
 		void AddUser(object sender)
 		{
-			// A selected group becomes the new user's group; a selected user lends its own group.
-			if (SelectedItem == null) return;
-
-			var itemId = SelectedItem.Id;
-
-			// First throws if the selected user is no longer in config.
-			var userGroup = SelectedItem.IsGroup ? _config.GetGroupById(itemId) :
-				_config.Users.First(u => u.Id == itemId).Group;
+			// The new user joins the group whose rights are shown: the selected group, or the
+			// group of the selected user.
+			if (_displayedGroupId == Guid.Empty) return;
+
+			var userGroup = _config.GetGroupById(_displayedGroupId);
+			if (userGroup == null) return;
 
 			var user = new User();
 			OpenUserEditingWindow(user, false, userGroup);
@@ -372,8 +413,10 @@
 			var user = _config.Users.FirstOrDefault(u => u.Id == treeItemUser.Id);
 
 			if (user == null) return;
+			var groupId = user.Group?.Id ?? Guid.Empty;
 			_config.RemoveUser(user);
-			ReInitUsersAndGroupsTree();
+			// The removed user's group takes the selection, which keeps its rights on screen.
+			RebuildUsersTreeAndSelect(groupId);
 		}
 
 		/// <summary>
@@ -406,34 +449,106 @@
 					return;
 			}
 
+			// The next group in the sorted order, or the previous one for the last group, takes the
+			// selection; it is looked up before the removal changes the list.
+			var neighbourGroupId = GetNeighbourGroupId(group.Id);
 			_config.RemoveUserGroup(group);
-			ReInitUsersAndGroupsTree();
-		}
-
-		/// <summary>
-		/// Rebuilds the users tree from the current config with the same group order the
-		/// constructor uses. It then selects the last edited id and refreshes the stage trees only
-		/// when the resulting selection is a group.
+			RebuildUsersTreeAndSelect(neighbourGroupId);
+		}
+
+		/// <summary>
+		/// Rebuilds the users tree and reselects the id last handed to an editor; the editors call
+		/// it when they succeed.
 		/// </summary>
 		private void ReInitUsersAndGroupsTree()
 		{
-			var lastSelectedId = _lastSelectedId;
-
-			var comparer = new UserGroupComparer(_disabledFeaturesInfo);
+			RebuildUsersTreeAndSelect(_lastSelectedId);
+		}
+
+		/// <summary>
+		/// Rebuilds the users tree from the current config with the groups in the order of
+		/// GetSortedGroups and selects idToSelect when it is not Guid.Empty. The group to show is
+		/// then the one the selection stands for; if there is none, the group already shown is kept
+		/// when it still exists, and otherwise the first group in the sorted order is selected. The
+		/// stage trees are rebuilt once, for that group, when there is one.
+		/// </summary>
+		private void RebuildUsersTreeAndSelect(Guid idToSelect)
+		{
+			var groups = GetSortedGroups();
+			var groupId = Guid.Empty;
+
+			_isRebuildingUsersTree = true;
+			try
+			{
+				// The rebuilt tree holds new items, so the item recorded from the old tree is
+				// dropped before anything is selected.
+				UsersAndGroupsTreeVm.BuildTree(groups, Guid.Empty, _config.Users.ToList());
+				SelectedItem = null;
+
+				if (idToSelect != Guid.Empty)
+					UsersAndGroupsTreeVm.SelectGroup(idToSelect);
+
+				groupId = ResolveGroupId(SelectedItem);
+				if (groupId == Guid.Empty)
+				{
+					groupId = GetFallbackGroupId(groups);
+					if (groupId != Guid.Empty)
+						UsersAndGroupsTreeVm.SelectGroup(groupId);
+				}
+			}
+			finally
+			{
+				_isRebuildingUsersTree = false;
+			}
+
+			if (groupId == Guid.Empty) return;
+
+			_displayedGroupId = groupId;
+			ReBuildTrees();
+		}
+
+		/// <summary>
+		/// Groups from the config sorted with a comparer built from the disabled-features info,
+		/// the order in which they are passed to the users tree.
+		/// </summary>
+		List<UserGroup> GetSortedGroups()
+		{
 			var groups = _config.UserGroups.ToList();
-			groups.Sort(comparer);
-
-
-			UsersAndGroupsTreeVm.BuildTree(groups, Guid.Empty, _config.Users.ToList());
-			UsersAndGroupsTreeVm.SelectGroup(lastSelectedId);
-
-			if(SelectedItem != null && SelectedItem.IsGroup)
-				ReBuildTrees();
-		}
-
-		/// <summary>
-		/// Both callers check that SelectedItem is a non-null group first; the last two trees take
-		/// its Id directly, and the builders read it through Id.
+			groups.Sort(new UserGroupComparer(_disabledFeaturesInfo));
+			return groups;
+		}
+
+		/// <summary>
+		/// The group shown when the selection stands for none: the one already shown if it is
+		/// still among the groups, otherwise the first group, or Guid.Empty when there are none.
+		/// </summary>
+		Guid GetFallbackGroupId(List<UserGroup> groups)
+		{
+			if (_displayedGroupId != Guid.Empty && groups.Any(g => g.Id == _displayedGroupId))
+				return _displayedGroupId;
+
+			var first = groups.FirstOrDefault();
+			return first != null ? first.Id : Guid.Empty;
+		}
+
+		/// <summary>
+		/// The group after the given one in the sorted order, or the one before it when it is last;
+		/// Guid.Empty when the group is not found or is the only one.
+		/// </summary>
+		Guid GetNeighbourGroupId(Guid groupId)
+		{
+			var groups = GetSortedGroups();
+			var index = groups.FindIndex(g => g.Id == groupId);
+			if (index < 0) return Guid.Empty;
+
+			if (index + 1 < groups.Count) return groups[index + 1].Id;
+			return index > 0 ? groups[index - 1].Id : Guid.Empty;
+		}
+
+		/// <summary>
+		/// Rebuilds the stage trees for the group in _displayedGroupId; both callers set it to an
+		/// existing group first. The last two trees take it directly, and the builders read it
+		/// through Id.
 		/// </summary>
 		void ReBuildTrees()
 		{
@@ -442,8 +557,8 @@
 			AnaliticsVm.ReBuildTree();
 			ServersVm.Reinitialize();
 			PlansVm.ReBuildTree();
-			SystemPermissionsTreeVm.InitializeReadonlyTree(SelectedItem.Id);
-			ReadOnlyObjectsAndCamerasTreeVm.ReBuildTree(SelectedItem.Id);
+			SystemPermissionsTreeVm.InitializeReadonlyTree(_displayedGroupId);
+			ReadOnlyObjectsAndCamerasTreeVm.ReBuildTree(_displayedGroupId);
 		}
 	}
 }
